Tests that build on this base can only begin from a brand-new, empty player. Nothing lets a test quit the game and start it again partway through while keeping what it saved. That leaves save-and-restore behaviour untested: a login flag, economy cache or room still held in memory would hide a bug that a real relaunch exposes. Tests need a way to relaunch the player inside one test, so that per-process state starts over but saved PlayerPrefs survive. Tests also need to know where that saved data lives.

Today the constructor does two jobs in one block. It prepares a PlayerPrefs folder for the test class: it builds a path from the temp directory, the process id and the class name, deletes whatever is there, and points UNITY_PERSISTENT_DATA_PATH at it. It then sets every per-process static back to its starting value. That covers EngineLoop, the SingletonInstanceController init flag, the splash fade, PlayerPrefs.DeleteAll, the CloudPlayerPrefs instances, two Singleton instances, the EconomyHelper cache, the login flag, the NetHandler (quit, then cleared), a fresh MyPlayer with ID 1, no room, join type 0 and the Utils timestamp. Because this all sits inline in the constructor, the only moment a test gets a "new process" is at its start, and that start always wipes the saves.

The missing case is a relaunch. A test that saves something, say a pref written while MyPlayer.Me is set up and HasLoggedIn is true, cannot then check what a freshly started game makes of it. Within one test the old statics simply remain: the cached economy response, the logged-in flag, the net handler and the timestamp all stay. So the test would pass even if the game only works because memory was never cleared.

The plan is to split the constructor. The folder setup stays where it is. The statics reset moves into a private static method that takes a flag saying whether to wipe saves. The constructor calls it with true, so the order of every reset is exactly what it is today, and PlayerPrefs.DeleteAll still runs in the same position between the splash flag and the CloudPlayerPrefs fields. A new protected Relaunch calls the same method with false. I prefer this to copying the reset list into a second method, because the two lists would drift apart the first time someone adds a new static to one of them. I also prefer it to giving Relaunch its own ordering. A relaunch should be the constructor minus the wipe, nothing else. The folder path becomes a get-only protected DataFolder, assigned in the constructor, so tests can look at what was saved. Relaunch also re-points the environment variable at it, in case a test has moved it in the meantime.

For an AdsTests run in process 4242, DataFolder is the temp directory joined with game-tests/4242/AdsTests, the same path the local variable held before. Calling Relaunch after logging in leaves Backend.HasLoggedIn false, MyPlayer.Me a new PLAYER with ID 1, GameRoom.CurrentRoom null, JoinRoomType 0 and firstTimestamp 0. PlayerPrefs keeps whatever it held, because DeleteAll is skipped. The net handler, if one exists, receives onAppQuit before it is dropped, as a quitting app would do. EngineLoop.Reset probably also clears objects and scenes, so a relaunching test must rebuild anything it needs, for example by calling CareerCupOfOneTrack again.

Existing subclasses see no difference. The constructor still produces the same state, Dispose is untouched, and the overrides in RaceTests and ServerTest that call base.Dispose() keep working. CareerCupOfOneTrack remains internal static, so CarTests can still call it through the class name. The class summary gains a sentence about relaunching, so it does not claim an empty player is the only way a test can run.

A test for this should write a pref, call Relaunch, and assert that the pref is still readable while the login flag and the room are back to their defaults. A second check can confirm that a fresh test class still starts with no prefs, which pins down that only the constructor wipes.

@@ -9,19 +9,26 @@
 /// <summary>
 /// Each test starts from an empty player: no objects, no scenes, time at 0, and a PlayerPrefs folder
 /// of the test class's own. The game's per-process statics are set back as a new process has them.
+/// A test can relaunch the player part way, which keeps what was saved and starts all else again.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected EngineTest()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId.ToString(), GetType().Name);
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId.ToString(), GetType().Name);
+        if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataFolder);
+        StartProcess(true);
+    }
+
+    /// <summary>Sets back what a process holds in memory; with wipeSaves, also what it saved.</summary>
+    private static void StartProcess(bool wipeSaves)
+    {
         EngineLoop.Reset();
         typeof(SingletonInstanceController).GetField("init", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         SplashMenuController.initFade = false;
-        // No saved player, cloud values, economy cache or login.
-        PlayerPrefs.DeleteAll();
+        // No cloud values, economy cache or login; no saved player either unless saves are kept.
+        if (wipeSaves) PlayerPrefs.DeleteAll();
         foreach (string name in new[] { "_instance", "_sharedInstance" })
             typeof(CloudPlayerPrefs).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         foreach (Type single in new[] { typeof(Singleton<NetCheckCommand>), typeof(Singleton<NetCacheDataManager>) })
@@ -37,6 +44,19 @@
         MultiplayerHelper.JoinRoomType = 0;
         // Utils' clock counts on from the player's start, which a reset player starts again.
         typeof(Utils).GetField("firstTimestamp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0L);
+    }
+
+    /// <summary>The PlayerPrefs folder of this test class, emptied when the test starts.</summary>
+    protected string DataFolder { get; }
+
+    /// <summary>
+    /// Quits the player and starts it again as a new process would: objects, scenes, time and statics
+    /// go back to their start, while the saved PlayerPrefs stay.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataFolder);
+        StartProcess(false);
     }
 
     /// <summary>A scene's LevelManager whose career cup holds one track, shown first.</summary>
